Opening the configuration dialog of the load-sheet-configuration action and cancelling it can still change the action. If the action has no sheet, because it was never set up or because its sheet was removed, just showing the dialog binds it to the first save/load sheet, and Cancel does not undo that. An action that already has a configuration file can then target a sheet nobody chose. The dialog should still suggest the first save/load sheet, but the action must only get a sheet when the user confirms. Until then it should count as not configured.

The cause is the getter of `Sheet`. When `m_Sheet` is null it calls `GetFirstSaveLoadSheet` and stores the result in `m_Sheet` before returning it, so a read has the effect of a write. `Configure` reads `Sheet` to decide which entry to preselect, and it does so while the dialog is still being prepared. By the time the user can press Cancel, the action is already bound.

The worst case is a removed sheet. Say the manager holds sheets A and B, and the action is bound to B with a configuration file set. B is removed, `Instance_ItemRemoved` sets `Sheet` to null, and running the action at this point correctly ends in the `IDS_ACTION_LOADSHEETCONFIG_ERROR` branch. Now the user opens the dialog and cancels. Under the present lines `m_Sheet` is A, the null check in `RunAction` passes, and the run probably goes on to load B's file into A. With the new lines `m_Sheet` is still null after Cancel, and the run stops at the same error as before.

A fresh action shows a milder form. With only A in the manager, opening and cancelling leaves `m_Sheet` equal to A today, so a later run gets past the sheet check and probably fails on the empty file name instead. Afterwards it stays null and the run reports the sheet error. That difference in message is visible to the user, but it is the truthful one, since nothing has been configured.

So the getter should simply return the field, and the suggestion should live in `Configure`, the only place that wants one. I keep it in a local, `preselectedSheet`, which starts as `this.Sheet` and takes the first save/load sheet only if it is still null. The loop that fills `namedSheets` already walks `SheetManager.Instance` and filters on `ISaveLoadSheet`, so the first match found there is the same sheet the helper would return. That leaves `GetFirstSaveLoadSheet` without a purpose, and as it is private, I can drop it after checking this class alone. Keeping it and calling it from `Configure` would also work, but it would walk the manager a second time for an answer the loop already has.

I also consider remembering the old value and restoring it on Cancel. That treats the symptom: the getter would still bind a sheet for any future reader, and an exception while the dialog is up would skip the restore. `RunAction` and `HelpText` already read `m_Sheet` directly to dodge the lookup, which tells me the property is the part that is wrong.

The preselection itself must not change. If the action has a sheet that is in the list, that entry is selected as today. If it has none and the manager holds A then B, A is selected as today. If the manager has no save/load sheet, the local stays null and the existing null test sends it to the other branch. The index lookup has to use the local too: `namedSheets[this.Sheet]` would now pass a null key for an unbound action and throw. A configured sheet that is missing from the manager still fails `ContainsKey`, because the local is only replaced when it is null.

Several comments describe the old getter and would become false. The one in `Instance_ItemRemoved` promises a fallback on the next read, and those in `RunAction` and `HelpText` justify reading `m_Sheet` by the lookup that no longer exists. They need to state the rule that holds now: without a chosen sheet, the action is not configured.

A test should pin down the state after Cancel, which probably needs a way to drive the dialog. The cases I want are a fresh action and one whose sheet was removed, each with another save/load sheet present, where a run after Cancel still gives `ScriptActionResult.Error` and no sheet is asked to load. A third should confirm that accepting the suggested entry still binds it; I leave the handling of OK alone, so this guards against a regression in the preselection.

@@ -45,15 +45,9 @@
 		/// </summary>
 		private ISaveLoadSheet Sheet
 		{
-			// When no sheet is set, this returns the first ISaveLoadSheet in the SheetManager and
-			// keeps it. Reading Sheet can therefore assign a sheet.
+			// Null while no sheet is configured. Reading Sheet never assigns one.
 			get
 			{
-				if (this.m_Sheet == null)
-				{
-					this.m_Sheet = this.GetFirstSaveLoadSheet();
-				}
-
 				return this.m_Sheet;
 			}
 			set
@@ -74,23 +68,6 @@
 		#endregion // Properties
 
 		#region Methods
-
-		/// <summary>
-		/// Returns null when the manager holds no ISaveLoadSheet.
-		/// </summary>
-		private ISaveLoadSheet GetFirstSaveLoadSheet()
-		{
-			foreach (ISheet sheet in SheetManager.Instance)
-			{
-				ISaveLoadSheet csSheet = sheet as ISaveLoadSheet;
-				if (csSheet != null)
-				{
-					return csSheet;
-				}
-			}
-
-			return null;
-		}
 
 		/// <summary>
 		/// Manage errors in the action.
@@ -139,8 +116,8 @@
 		/// <param name="e">The arguments.</param>
 		private void Instance_ItemRemoved(object sender, GenericEventArgs<ISheet> e)
 		{
-			// Only the removed instance clears the field. The next read of Sheet then falls back
-			// to the first remaining save/load sheet.
+			// Only the removed instance clears the field. The action then has no sheet until the
+			// user confirms one in the configuration dialog.
 			if (this.m_Sheet == e.Data)
 			{
 				this.Sheet = null;
@@ -200,8 +177,8 @@
 		{
 			//First get the sheet.
 			ISaveLoadSheet sheet = this.m_Sheet;
-			// Reads m_Sheet, not Sheet, so an unconfigured action fails here instead of loading
-			// into whichever sheet comes first.
+			// An action without a chosen sheet fails here instead of loading into whichever sheet
+			// comes first.
 			if (sheet == null)
 			{
 				return this.HandleError(context, Resources.IDS_ACTION_LOADSHEETCONFIG_ERROR, ScriptActionResult.Error);
@@ -278,7 +255,7 @@
 		{
 			get
 			{
-				// Uses m_Sheet so that showing help text never triggers the first-sheet lookup.
+				// Without a chosen sheet the action counts as not configured.
 				var sheet = this.m_Sheet;
 				if (sheet == null)
 				{
@@ -313,7 +290,10 @@
 			{
 				//Get a list which can recreate the namedObject when needed.
 				Dictionary<ISaveLoadSheet, NamedObject<ISaveLoadSheet>> namedSheets = new Dictionary<ISaveLoadSheet, NamedObject<ISaveLoadSheet>>();
-				// Keyed by sheet so the current sheet can be mapped back to its list entry. Add
+				// The configured sheet, or the first save/load sheet when none is configured. Only
+				// a suggestion for the dialog, so it is kept local and not assigned to Sheet.
+				ISaveLoadSheet preselectedSheet = this.Sheet;
+				// Keyed by sheet so the preselected sheet can be mapped back to its list entry. Add
 				// throws if the manager yields the same sheet twice.
 				foreach (ISheet sheet in SheetManager.Instance)
 				{
@@ -321,6 +301,11 @@
 					if (csSheet != null)
 					{
 						namedSheets.Add(csSheet, new NamedObject<ISaveLoadSheet>(csSheet.UserName, csSheet));
+
+						if (preselectedSheet == null)
+						{
+							preselectedSheet = csSheet;
+						}
 					}
 				}
 
@@ -333,12 +318,9 @@
 
 				dlg.SetSaveLoadSheets(sheets);
 
-				// Reading Sheet may pick the first save/load sheet, so the dialog then preselects
-				// it.
-				ISaveLoadSheet currentSheet = this.Sheet;
-				if (currentSheet != null && namedSheets.ContainsKey(currentSheet))
-				{
-					dlg.SelectedObject = namedSheets[this.Sheet];
+				if (preselectedSheet != null && namedSheets.ContainsKey(preselectedSheet))
+				{
+					dlg.SelectedObject = namedSheets[preselectedSheet];
 				}
 				else
 				{
